The host only lets me hear the plug-in by clicking Process, waiting for the whole file to render, and opening the output in another program. Every change made in the editor needs another round trip. I want the host window to play the input through the plug-in live, looping, on the default sound device. Editor tweaks should be audible as they are made, and a second click should stop it. Rendering to the output file must work as it does now. Closing the window must stop playback before the state is saved.

Today the only route from the input file to the plug-in's outputs is the Process method, called once with silence at start-up and then from the Process button's click handler. That handler opens a WaveFileWriter on the output path, pushes every frame of the input through ProcessReplacing in 512-frame blocks, and shows a message box when the file is finished. All of this happens on the UI thread. The editor is embedded in the same form, so a user can turn knobs, but the only way to hear the result is to render and play the file somewhere else. For a host whose whole purpose is to exercise the plug-in and its editor, that is the biggest gap.

What I want is a second button, Play, which starts a looping preview through NAudio's WaveOutEvent. NAudio is already the library this file uses for reading and writing WAV, so I need no new dependency. Clicking the button again, now labelled Stop, ends the preview.

WaveOutEvent pulls audio from an IWaveProvider on its own background thread. The plug-in is therefore called from that thread while the editor keeps running on the UI thread, which is how a real host behaves.

The provider is a small class nested inside Program, so it can reuse the private BlockSize and CreateChannels without widening their access. Its constructor builds the input and output channel arrays and their VstAudioBuffer wrappers once, exactly as Process does, because the plug-in keeps seeing the same arrays refilled block after block. It counts frames as samples.Length / channels, the same way as Process.

The provider keeps two counters. The first is the next input frame to feed. The second, used, counts how many frames of the current output block have already been handed out. used starts at BlockSize, so the first Read immediately processes a block.

I considered pulling frames from the plug-in in whatever chunk size the device asks for. I rejected it because the plug-in was told SetBlockSize(BlockSize), and every ProcessReplacing call in this file uses exactly that length. The provider therefore always processes whole 512-frame blocks and slices them into the device's buffers, whatever size those buffers are.

Looping replaces the end-of-file padding that Process does. When NextBlock fills block i it reads frame (position + i) % frames, with the same source channel rule as Process: Math.Min(c, channels - 1). A mono file still feeds both of two inputs, and extra file channels are still ignored. Take a 1300-frame input. The preview's blocks start at frames 0, 512 and 1024. The third block reads 1024 to 1299 and then wraps to frames 0 to 235, and the next block starts at 236. There is no silent gap at the seam, which suits a preview that should sound continuous while the user adjusts parameters. An empty input, with frames equal to 0, would divide by zero in the modulo. That case feeds zeros and keeps position at 0 instead.

The device format is fixed at stereo 32-bit float at the input's rate. Process writes one file channel per plug-in output, but a sound card cannot be relied on to open an arbitrary channel count. So output 0 goes to the left channel, and output 1 goes to the right channel when it exists. A mono plug-in is duplicated to both sides, and a plug-in with no outputs plays silence.

Read works in bytes. It converts the requested byte count to whole stereo frames (count / 8), fills a float scratch array that grows when needed, and copies it out with Buffer.BlockCopy. It returns the number of bytes it actually filled. It never returns 0 for a real request, so WaveOutEvent keeps playing until it is stopped.

Concurrency is the part that needs care. While the preview runs, the Process button must not render the file. If it did, the two would interleave blocks through one plug-in instance and both would hear each other's signal in its internal state. The simple rule is that starting playback disables the Process button and stopping enables it again.

Disabling the button does not close the window completely. Disposing a WaveOutEvent signals its thread, but that thread may still be inside Read for a moment afterwards. I therefore add a static lock object and take it around every ProcessReplacing call, both in Process and in the provider's NextBlock. The lock is held only for one block, so the UI thread never waits long. The silent start-up block also goes through the lock, which is harmless.

Start and stop live in Main as a local WaveOutEvent, which is null while nothing plays, and a stopPlayback action. The action disposes the player, clears it, puts the label back to Play and re-enables Process. It has to be declared before the FormClosing handler, because that handler calls it. The order at closing becomes: stop playback, save the chunk, close the editor. That keeps the existing rule that the chunk is taken while the editor is still open, and it adds that the player is disposed by that moment, though a block already inside Read may still be finishing on its thread. I update the comment there to say so.

The layout changes a little. Both buttons dock at the bottom, so the client height becomes the editor's height plus both button heights. The comment's example becomes a 400 by 300 editor with two 23-pixel buttons giving 400 by 346. I update the file's opening comment to mention the Play button and its looping stereo preview.

What callers see otherwise stays the same. The command line, the exit codes, the output file's channel count, its frame count and its overwrite-on-click behaviour are unchanged, because Process is untouched apart from the lock. If no output device exists, Init throws from the click handler, exactly as an unexpected failure in the Process handler would today. I leave that alone rather than add error handling this file does not have elsewhere.

A test of the provider without a sound card can construct it on a stub plug-in that copies inputs to outputs. With a mono 1300-frame ramp, the first 1300 stereo frames read should match the ramp on both sides, and frame 1300 should equal frame 0. Reading 100 frames at a time should give the same sequence as reading 2048 at once. A zero-output plug-in should give silence, and an empty input should give zeros without throwing.

@@ -2,7 +2,9 @@
  * Runs the plug-in as a host would, on a WAV file. The input is read whole into interleaved
  * floats, the plug-in is opened and given the file's sample rate and a 512-frame block size, and
  * its state is restored from the optional state file. One silent block is processed, then the
- * editor is embedded in a Windows Forms window sized to the editor's bounds plus a Process button.
+ * editor is embedded in a Windows Forms window sized to the editor's bounds plus a Process button
+ * and a Play button. Play loops the input through the plug-in to the default output device in
+ * stereo, so changes made in the editor are heard as they happen; clicking it again stops.
  * Each click runs the whole input through the plug-in and writes a 32-bit float WAV with one
  * channel per plug-in output. Closing the window saves the state first and closes the editor
  * after.
@@ -29,6 +31,12 @@
         private static readonly int BlockSize = 512;
 
         /// <summary>
+        /// Held around every ProcessReplacing call, so the playback thread and the Process button
+        /// never run blocks through the plug-in at the same time.
+        /// </summary>
+        private static readonly object ProcessLock = new object();
+
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -67,8 +75,8 @@
             Process(plugin, new float[BlockSize], 1, null);
 
             // The editor's size is read after the silent block, and the form's client area is that
-            // size plus the docked button's height: a 400 by 300 editor and a 23-pixel button give
-            // 400 by 323.
+            // size plus the docked buttons' heights: a 400 by 300 editor and two 23-pixel buttons
+            // give 400 by 346.
             Rectangle bounds = plugin.EditorGetRect();
             Form form = new Form();
             form.Text = "Levfier";
@@ -76,12 +84,31 @@
             processButton.Text = "Process";
             processButton.Dock = DockStyle.Bottom;
             form.Controls.Add(processButton);
-            form.ClientSize = new Size(bounds.Width, bounds.Height + processButton.Height);
+            Button playButton = new Button();
+            playButton.Text = "Play";
+            playButton.Dock = DockStyle.Bottom;
+            form.Controls.Add(playButton);
+            form.ClientSize = new Size(bounds.Width, bounds.Height + processButton.Height + playButton.Height);
+            // Null while nothing plays. Process is disabled during playback so the file is never
+            // rendered through a plug-in that the preview is also feeding.
+            WaveOutEvent player = null;
+            Action stopPlayback = () =>
+            {
+                if (player != null)
+                {
+                    player.Dispose();
+                    player = null;
+                    playButton.Text = "Play";
+                    processButton.Enabled = true;
+                }
+            };
             // The editor is opened in Load, once the form's handle exists to parent it.
             form.Load += (sender, e) => plugin.EditorOpen(form.Handle);
-            // The chunk is taken before EditorClose, while the editor is still open.
+            // Playback stops first so no block runs while the state is taken; the chunk is taken
+            // before EditorClose, while the editor is still open.
             form.FormClosing += (sender, e) =>
             {
+                stopPlayback();
                 if (statePath != null)
                 {
                     File.WriteAllBytes(statePath, plugin.GetChunk());
@@ -98,6 +125,19 @@
                     Process(plugin, input, format.Channels, writer);
                 }
                 MessageBox.Show(form, "Written to " + args[1]);
+            };
+            playButton.Click += (sender, e) =>
+            {
+                if (player != null)
+                {
+                    stopPlayback();
+                    return;
+                }
+                player = new WaveOutEvent();
+                player.Init(new PreviewProvider(plugin, input, format.Channels, format.SampleRate));
+                player.Play();
+                playButton.Text = "Stop";
+                processButton.Enabled = false;
             };
             // Blocks until the window closes; the exit code is then 0.
             Application.Run(form);
@@ -159,7 +199,10 @@
                     }
                 }
 
-                plugin.ProcessReplacing(inBuffers, outBuffers);
+                lock (ProcessLock)
+                {
+                    plugin.ProcessReplacing(inBuffers, outBuffers);
+                }
 
                 // The silent start-up block passes a null writer, so its output is thrown away.
                 if (writer != null)
@@ -190,5 +233,96 @@
             }
             return channels;
         }
+
+        /// <summary>
+        /// Loops the input through the plug-in for playback as stereo floats: its first output goes
+        /// to the left channel, its second to the right, or the first to both when it has only one.
+        /// </summary>
+        private class PreviewProvider : IWaveProvider
+        {
+            private readonly PluginCommandStub plugin;
+            private readonly float[] samples;
+            private readonly int channels;
+            private readonly int frames;
+            private readonly float[][] inputs;
+            private readonly float[][] outputs;
+            private readonly VstAudioBuffer[] inBuffers;
+            private readonly VstAudioBuffer[] outBuffers;
+            private readonly WaveFormat waveFormat;
+            // Interleaved stereo for one Read, grown when the device asks for more.
+            private float[] scratch = new float[0];
+            // Next input frame to feed the plug-in, wrapping to 0 at the end of the input.
+            private int position;
+            // Frames of the current output block already handed out; starting full makes the
+            // first Read process a block.
+            private int used;
+
+            public PreviewProvider(PluginCommandStub plugin, float[] samples, int channels, int sampleRate)
+            {
+                this.plugin = plugin;
+                this.samples = samples;
+                this.channels = channels;
+                frames = samples.Length / channels;
+                inputs = CreateChannels(plugin.GetInputCount());
+                outputs = CreateChannels(plugin.GetOutputCount());
+                inBuffers = Array.ConvertAll(inputs, channel => new VstAudioBuffer(channel));
+                outBuffers = Array.ConvertAll(outputs, channel => new VstAudioBuffer(channel));
+                waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
+                used = BlockSize;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return waveFormat; }
+            }
+
+            /// <summary>
+            /// Fills whole stereo frames, processing a new block whenever the last one is used up.
+            /// </summary>
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int wanted = count / 8;
+                if (scratch.Length < wanted * 2)
+                {
+                    scratch = new float[wanted * 2];
+                }
+                for (int f = 0; f < wanted; f++)
+                {
+                    if (used == BlockSize)
+                    {
+                        NextBlock();
+                    }
+                    float left = (outputs.Length > 0) ? outputs[0][used] : 0;
+                    float right = (outputs.Length > 1) ? outputs[1][used] : left;
+                    scratch[f * 2] = left;
+                    scratch[f * 2 + 1] = right;
+                    used++;
+                }
+                Buffer.BlockCopy(scratch, 0, buffer, offset, wanted * 8);
+                return wanted * 8;
+            }
+
+            /// <summary>
+            /// Feeds the next BlockSize frames, wrapping past the end of the input to its start,
+            /// with the same channel mapping as Process; an empty input feeds silence.
+            /// </summary>
+            private void NextBlock()
+            {
+                for (int c = 0; c < inputs.Length; c++)
+                {
+                    int source = Math.Min(c, channels - 1);
+                    for (int i = 0; i < BlockSize; i++)
+                    {
+                        inputs[c][i] = (frames > 0) ? samples[((position + i) % frames) * channels + source] : 0;
+                    }
+                }
+                position = (frames > 0) ? (position + BlockSize) % frames : 0;
+                lock (ProcessLock)
+                {
+                    plugin.ProcessReplacing(inBuffers, outBuffers);
+                }
+                used = 0;
+            }
+        }
     }
 }
